The plugin's settings texts offer separate strings for a failed, a successful and an unknown connection, but nothing picks the right one for a given outcome. Every screen that shows the state has to repeat that choice, and can easily forget the unknown case. Callers should be able to pass the outcome, including "not known", and get the matching text. Existing lookups must keep working unchanged.

The settings class has one method per text, and the three connection outcomes are no exception. ConnectionFailed() asks the store for the key ending in Settings.ConnectionFailed, ConnectionSuccess() is its counterpart, and ConnectionUnknown() covers the third case. The comment above ConnectionFailed says outright that no method turns a connection state into a key and that the caller picks one of the three. A caller holding a result therefore needs its own branch, and one with only a true/false test in mind will probably show the failure text before any check has run.

I want that choice made once, beside the texts it concerns. A nullable bool fits, because there are exactly three outcomes and three texts: true is success, false is failure, null is not known. An enum would read slightly better at the call site, but it would add a public type to a class that only hands out strings, and callers would have to convert into it. Two plain bools would allow combinations that mean nothing. Calling the parameter connected keeps the call readable without either.

The new method, ConnectionState, should call the three existing methods and not repeat their key literals. The class comment already warns that the key for ConnectionUnknown does not match its method name, so a second handwritten copy of that key is exactly where a mismatch could creep in. Delegating means each text still has one place that decides which entry is read, and the store is still asked afresh on each call.

Take a connection attempt that ended in false. Today there is nothing to pass that value to; the caller must test it and call ConnectionFailed() by hand. With the new method, ConnectionState(false) returns what ConnectionFailed() returns, read from the key ending in Settings.ConnectionFailed. ConnectionState(null) returns the ConnectionUnknown() text and never the failure one, which is the case a handwritten two-way branch gets wrong. The null check comes first, so reading the value afterwards is safe. The three outcome methods keep their names, signatures and results, so anyone calling them directly gets what they get now. Another part of the program declares methods with these same names for a different integration; I leave that alone, since this need is about these settings texts.

Three comments stop being accurate and have to move with the code: the opening description that every method makes the same two store calls, the class summary about key segments matching method names, and the remark that the caller must pick. A test should compare ConnectionState for true, false and null with the three direct methods, using a store in which the three texts differ, so that a swapped branch cannot pass. No new entry is needed in the stored texts, because the method introduces no key.

@@ -1,8 +1,9 @@
 /*
  * Maps typed static methods to fixed localization keys for a POS terminal integration, for keys
  * under Plugins.Integration.Ray and for keys under Plugins.Integration.RusGuard. Every method
- * makes the same two calls: it gets a store from LocalizationStore.GetInstance() and passes one
- * hard-coded dotted key to GetString, returning that result unchanged. These classes hold no state
+ * except ConnectionState, which picks one of three other methods to call, makes the same two
+ * calls: it gets a store from LocalizationStore.GetInstance() and passes one hard-coded dotted key
+ * to GetString, returning that result unchanged. These classes hold no state
  * and cache nothing, so each call asks the store again and returns whatever the store gives at
  * that moment. The class nesting groups the lookups by plugin and area, but each key is written
  * out by hand and does not always repeat the class names, so the string literal decides which
@@ -160,8 +161,9 @@
 
                 /// <summary>
                 /// Lookups under Plugins.Integration.Ray.Settings. The last key segment matches the
-                /// method name in every method except ConnectionUnknown, so check each literal
-                /// before assuming the key from the method name.
+                /// method name in every method except ConnectionUnknown, and ConnectionState has no
+                /// key of its own, so check each method body before assuming the key from the
+                /// method name.
                 /// </summary>
                 public static class RaySettingsKeys
                 {
@@ -182,12 +184,28 @@
 
                     /// <summary>
                     /// ConnectionFailed, ConnectionSuccess and ConnectionUnknown read separate
-                    /// keys. No method here turns a connection state into a key, so the caller
-                    /// picks which of the three to call.
+                    /// keys. A caller that holds the outcome as a value can pass it to
+                    /// ConnectionState instead of picking one of the three itself.
                     /// </summary>
                     public static string ConnectionFailed()
                     {
                         return LocalizationStore.GetInstance().GetString("Plugins.Integration.Ray.Settings.ConnectionFailed");
+                    }
+
+                    /// <summary>
+                    /// Returns the text for a connection outcome: ConnectionSuccess for true,
+                    /// ConnectionFailed for false, and ConnectionUnknown for null, when the outcome
+                    /// is not known. It calls those methods and does not repeat their literals, so
+                    /// each key is still written in one place only.
+                    /// </summary>
+                    public static string ConnectionState(bool? connected)
+                    {
+                        if (connected == null)
+                        {
+                            return ConnectionUnknown();
+                        }
+
+                        return connected.Value ? ConnectionSuccess() : ConnectionFailed();
                     }
 
                     public static string ConnectionSuccess()
